Reading the footer, group footer or group header line options of a table whose project does not know that section currently lets an unknown-property exception escape to the caller. An absent section is an ordinary state, so these three properties should give null instead, and their documentation should say so. Other errors must still surface, and existing sections must keep returning their options. Callers that caught the exception will need a null check.

The three accessors Footer, GroupFooter and GroupHeader each do one thing: ask GetObject for the child object of the same name and wrap the result in the matching options class. Nothing in them allows for that child being absent. When the underlying object does not have the property, GetObject probably reports this with LL_UnknownProperty_Exception, and the exception passes straight through the getter. Code that only wants to find out whether a table has group footer options then has to wrap a plain property read in its own try block.

I catch LL_UnknownProperty_Exception inside each of the three getters and return null. That exception type already belongs to this DOM layer, and null for a missing section is probably the convention its other section accessors follow, which is worth confirming in review. Catching anything broader would be wrong: a bad handle or some other engine failure is not the same as a section that does not exist, and turning it into null would hide a real fault. Returning an options object built on nothing would be no better, since the failure would only move to the first property set on it. I keep the data lines accessor out of this, because a table without data lines is not an ordinary state and an exception there is still the more useful answer.

Take a table whose line options contain Footer but not GroupFooter. Today reading Footer gives a ListLabelDomPropertyFooterLinesOptions, while reading GroupFooter ends in LL_UnknownProperty_Exception, assuming GetObject signals it that way. With the new getters Footer gives the same kind of object as before, built from the same GetObject call, and GroupFooter gives null. If GetObject raises any other exception type unrelated to LL_UnknownProperty_Exception, it still reaches the caller in both cases.

The visible cost falls on code that chains through a missing section without checking. A caller that sets something on GroupHeader directly, when that section is absent, now meets a NullReferenceException at the next member access instead of the unknown-property exception. Likewise, a caller that catches LL_UnknownProperty_Exception around the read no longer sees it and has to test for null. Because this is a change of contract, I state the null result in the XML documentation of all three properties. The table item's LineOptions property builds a new ListLabelDomPropertyLineOptions from its own GetObject call on each read, so it needs no adjustment: these getters keep their names and types, and nothing is stored between reads.

A test should pin down both sides for each of the three properties: a table that has the section yields a non-null options object, and one that lacks it yields null without throwing. It is also worth checking that a different exception from GetObject still escapes, so that nobody later widens the catch unnoticed. These checks probably need a project opened through the real engine, since the absence is decided there and not in this class.

@@ -12,33 +12,57 @@
         /// <summary>
         /// Retrieves the line format options for the footer line.
         /// </summary>
+        /// <value>The footer line options, or null if the section is not available.</value>
         public ListLabelDomPropertyFooterLinesOptions Footer
         {
             get
             {
-                return new ListLabelDomPropertyFooterLinesOptions(GetObject("Footer"));
+                try
+                {
+                    return new ListLabelDomPropertyFooterLinesOptions(GetObject("Footer"));
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Retrieves the line format options for group footer lines. 
         /// </summary>
+        /// <value>The group footer line options, or null if the section is not available.</value>
         public ListLabelDomPropertyGroupFooterLinesOptions GroupFooter
         {
             get
             {
-                return new ListLabelDomPropertyGroupFooterLinesOptions(GetObject("GroupFooter"));
+                try
+                {
+                    return new ListLabelDomPropertyGroupFooterLinesOptions(GetObject("GroupFooter"));
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Retrieves the line format options for group header lines.     
         /// </summary>
+        /// <value>The group header line options, or null if the section is not available.</value>
         public ListLabelDomPropertyGroupHeaderLinesOptions GroupHeader
         {
             get
             {
-                return new ListLabelDomPropertyGroupHeaderLinesOptions(GetObject("GroupHeader"));
+                try
+                {
+                    return new ListLabelDomPropertyGroupHeaderLinesOptions(GetObject("GroupHeader"));
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
             }
         }
 
